The example reads its addresses from the comma-separated Emails setting, but it splits that setting naively. Spaces after a comma become part of the address. A trailing comma, or a missing or blank setting, produces a sign-in with an empty address, and an address written with and without a space counts as two different addresses. Entries should be trimmed and empty ones ignored. If no address is left, the example should say so and stop instead of running a meaningless sign-in. Convenient inputs such as "a@x, b@y" should then just work.

Right now the address list is built by taking `configuration["Emails"] ?? ""` and splitting it on commas, and nothing else. The comment above that line admits the consequences: without an Emails setting, Split returns one empty string and one sign-in runs with an empty address, and entries are not trimmed. Those are not deliberate features of a sign-in example. They are what a bare Split happens to do, and they leak straight into the profile handed to `server.Consent`, into the id that the loop derives, and into the user that `CreateOrUpdateUserLogin` finds or creates.

Take `--Emails=a@x, b@y,` as an example. Today the array is "a@x", " b@y" and "". Three sign-ins run. The second uses an email with a leading space and id 100002. The third uses an empty email and id 100003, and probably creates or matches a user with no name, or ends in whatever error the service raises for that. Under the new parsing the list is just "a@x" and "b@y", with ids 100001 and 100002. With no Emails setting at all, the program currently runs one sign-in for "" with id 100001. Afterwards it prints a line saying there is nothing to sign in and returns.

I want the cleaning done once, where the list is built, so every later use sees the same values. That covers the profile's email, the `Array.IndexOf` lookup that produces the id, and the printed prefix of each result line. I considered trimming only inside the loop. But then `Array.IndexOf(emails, email)` would still search the untrimmed array, so "a@x, b@x" would give b@x the id 100000, since its trimmed form is not in the array. Cleaning the array itself keeps the first-match rule meaningful. I also considered `StringSplitOptions.TrimEntries`, but it depends on the target framework. `Select`, `Where` and `ToArray` from `System.Linq` work everywhere, so I add that import.

The parsing also moves up, right after the configuration is built and before `GoogleSignInServer`, the service collection and the provider are created. The empty case can then return before anything is set up, and there is no reason to build an HTTP client pipeline and a provider for zero sign-ins. Nothing between the configuration and the old parsing spot depends on the addresses, so moving it changes no other behaviour. The old three lines go away entirely, leaving `applicationId` directly before the loop.

For the empty case I print a plain message on the console, matching how the loop already reports per-address outcomes with `Console.WriteLine`. Main stays `async Task` and simply returns. Throwing instead would turn a usage slip into a stack trace, which is heavier than this example warrants.

The id rule keeps its first-match semantics. A repeated address still reuses its id, now also when the copies differ only in spacing. Positions are counted in the cleaned array, so empty entries no longer use up an id. For "a@x,,b@x" the ids used to be 100001, 100002 for the blank, and 100003. Now they are 100001 and 100002. This matters little, because the ids exist only inside the in-memory server run, but the comment over the id should say it.

Several comments become false and need mending. The file header says the flow runs for each address in the Emails setting, and it gains a sentence saying entries are trimmed, blanks skipped, and nothing runs when none is left. The class summary's "comma-separated" gets the same qualification. The example in Main's settings comment shows that spacing after a comma is fine. The note above the parsing replaces the old admission about empty strings and untrimmed entries with what the code now does. The `Array.IndexOf` comment describes matching among the cleaned entries.

Edge cases: a setting of only commas and spaces, such as ", ,", yields no addresses and hits the message. Whitespace inside an address is left alone, since only the ends are trimmed. Trim also removes tabs and other whitespace, which is the intent. The exception handling, the token decoding and the result lines inside the loop stay exactly as they are.

A test should pin down four things. A trailing comma and a space after a comma produce exactly the trimmed addresses, in order, with consecutive ids. A missing Emails setting prints the message and performs no sign-in. " a@x" and "a@x" in the same list share id 100001. "a@x,,b@x" gives ids 100001 and 100002.

@@ -1,6 +1,8 @@
 /*
  * Runs the whole Google sign-in flow for each address in the Emails setting against
- * GoogleSignInServer, all inside one process. For each address, Consent gives a one-time code.
+ * GoogleSignInServer, all inside one process. Entries of that setting are trimmed and blank ones
+ * are skipped; when none is left, a message is printed and nothing is set up or signed in. For
+ * each address, Consent gives a one-time code.
  * GetAccessToken redeems that code, GetUserInfo reads the profile, CreateOrUpdateUserLogin finds
  * or creates the user under one application id made for the run, and BuildResponse issues the
  * app's token. The server and the registered GoogleConfiguration both read their client id and
@@ -18,12 +20,14 @@
 using Stubs;
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GoogleSignIn
 {
     /// <summary>
-    /// Does a web host's part: signs in each address of "Emails" (comma-separated), a scope each.
+    /// Does a web host's part: signs in each address of "Emails" (comma-separated, with spaces
+    /// around an entry ignored and empty entries skipped), a scope each.
     /// </summary>
     public class Program
     {
@@ -32,8 +36,20 @@
             const string redirectUri = "http://localhost/signin-google";
             // Settings come only from the command line, for example
             // --GoogleConfiguration:ClientId=x --GoogleConfiguration:ClientSecret=y
-            // --Emails=a@x,b@y.
+            // --Emails=a@x,b@y. Spaces around an address are ignored, so
+            // "--Emails=a@x, b@y" names the same two addresses.
             var configuration = new ConfigurationBuilder().AddCommandLine(args).Build();
+            // Entries are trimmed and empty ones dropped, so a trailing comma adds no sign-in and
+            // a missing or blank Emails setting gives no address rather than one empty address.
+            var emails = (configuration["Emails"] ?? "").Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            if (emails.Length == 0)
+            {
+                Console.WriteLine("No addresses to sign in: the Emails setting is missing or holds only blank entries.");
+                return;
+            }
             var server = new GoogleSignInServer(configuration["GoogleConfiguration:ClientId"], configuration["GoogleConfiguration:ClientSecret"]);
             var services = new ServiceCollection();
             // HTTP clients created under the default name get GoogleSignInServer as their primary
@@ -42,15 +58,13 @@
             using var provider = services.RegisterGoogleProviderComponents(configuration).BuildServiceProvider();
             var settings = provider.GetRequiredService<GoogleConfiguration>();
             var applicationId = Guid.NewGuid();
-            // Without an Emails setting, Split returns one empty string, so one sign-in runs with
-            // an empty address. Entries are not trimmed.
-            var emails = (configuration["Emails"] ?? "").Split(',');
             foreach (var email in emails)
             {
                 using var scope = provider.CreateScope();
                 var google = scope.ServiceProvider.GetRequiredService<IGoogleService>();
-                // Array.IndexOf returns the first match, so a repeated address reuses its id: for
-                // a@x,b@x,a@x the ids are 100001, 100002 and 100001.
+                // Array.IndexOf returns the first match among the trimmed, non-empty entries, so a
+                // repeated address reuses its id even when spaced differently: for a@x, b@x,a@x the
+                // ids are 100001, 100002 and 100001, and empty entries take up no position.
                 var profile = new { id = (100001 + Array.IndexOf(emails, email)).ToString(), email, verified_email = true };
                 try
                 {
